SQL restores fail with "Data File Location is null" on servers running newer SQL Server versions, especially named instances such as HOST\SQLEXPRESS. When the server's default data location has no usable drive, the restore only looks at the plugin's redirect setting and at registry keys keyed by the server name. Newer SQL Server versions record an instance's data folder under an instance ID instead, so those lookups come back empty. The restore should still find a valid local data folder through that registration, while any configured redirect keeps taking priority.

SQLRestore asks SQLBackup for the default data location of the backup file. When that answer is three characters or shorter, or its drive root does not exist locally, it falls back to the registry in two blocks. The first block reads RedirectSQLLocation from the plugin key. If that is empty or its drive is missing, it reads SQLPath from "Software\Microsoft\Microsoft SQL Server\" plus cCurrRestore.SQLInstance plus "\Setup". The second block keeps that result if it is non-empty and its drive exists. Otherwise it reads SQLPath from "Software\Microsoft\MSSQLServer\Setup" and clears it if that drive is missing too. An empty result leads to the "Data File Location is null" failure.

The gap is in the middle lookup. cCurrRestore.SQLInstance is the connection target, the same string that goes into "Server=" in the connection string, for example "DBHOST\SQLEXPRESS" or "(local)". Putting that straight into a registry path gives keys like "...\Microsoft SQL Server\DBHOST\SQLEXPRESS\Setup", and those do not exist. The MSSQLServer\Setup key is only a default-instance layout from older versions. On newer versions, "Microsoft SQL Server\Instance Names\SQL" maps each instance name to an instance ID, and that ID's Setup key holds SQLDataRoot, which is the data folder. Without that lookup, a restore on a newer server whose default location comes back unusable has nowhere left to turn, and the user must set RedirectSQLLocation by hand.

Here is a concrete case. Take SQLInstance "DBHOST\SQLEXPRESS" with GetDbDefaultLocation returning "". The root is null, so the fallback runs. RedirectSQLLocation is unset, so the first block reads the server-name Setup key. OpenSubKey returns null, GetValue throws, and strNewPath becomes "". The second block then reads MSSQLServer\Setup, which also throws, so the path stays "". Today sSQLOrgPath is "" and the restore fails. With the new step, the instance name "SQLEXPRESS" is looked up under Instance Names\SQL. Suppose it maps to an ID such as "MSSQL10.SQLEXPRESS" whose Setup SQLDataRoot is a folder on C:. Because "C:\" exists, that folder becomes sSQLOrgPath and RestoreBackupSet runs.

I add the new lookup as a last resort, tried only when the second block has left strNewPath empty. I do not rewrite the whole chain. The existing order carries meaning. RedirectSQLLocation is the user's explicit override, named in the failure message itself, and it must keep winning. The older keys still serve the old servers they were written for. Rewriting both blocks into one candidate loop would be cleaner to read. It would also quietly change corner cases. For example, a RedirectSQLLocation shorter than three characters makes Substring throw in the first block, and that skips the server-name key entirely. Keeping the blocks untouched means every configuration that resolves today resolves to the same folder tomorrow. The new code runs only where the result today is a failure.

The lookup itself goes into its own private static method taking the server string. It first reduces the server string to an instance name. That is the text after the last backslash, with anything from a comma onward removed so a ",port" suffix does not end up in a registry value name. If the result is empty, the target names no instance, so it is treated as the default instance and the name is "MSSQLSERVER". "(local)", "." and "DBHOST,1433" all give "MSSQLSERVER". "DBHOST\SQLEXPRESS" gives "SQLEXPRESS", and "DBHOST\SQLEXPRESS,1500" also gives "SQLEXPRESS". This parsing is a plain string helper, so it sits with the other path-string helpers.

For the registry reads I reuse getRegistryKey. It already returns the default for a missing subkey, swallows exceptions, and turns a missing value into "" through Convert.ToString. So a missing Instance Names key, a missing name, or a missing Setup key each just give "" with no extra exception handling. Registry value names are matched case-insensitively, so "SQLEXPRESS" and "sqlexpress" behave alike.

From the instance ID, SQLDataRoot is the preferred value. If it is empty or its drive is missing, SQLPath from the same Setup key is tried, since some installations record only that. Both reads go under the native "SOFTWARE\Microsoft\Microsoft SQL Server" first, then under "SOFTWARE\Wow6432Node\Microsoft\Microsoft SQL Server". A 32-bit instance on a 64-bit machine registers under the latter. The first candidate whose drive root exists is returned, and otherwise the result is "".

The drive check matches what the existing blocks do: the first three characters taken as the root and passed to Directory.Exists. I put it in a small helper that returns false for null or for paths shorter than three characters, so the new code never hits the Substring exception the old blocks rely on catching. The old blocks keep their inline checks. Switching them to the helper would change nothing for valid paths but would add churn to code I am deliberately leaving alone.

The effect on the existing flow is limited to the one place where strNewPath is "" after the second block. That value then comes from the new method, which returns either a path with an existing drive root or "". If it returns "", sSQLOrgPath stays "" and the same failure text as before appears in SubStatus and the log. If it returns a path, the restore continues exactly as if an older key had supplied it. I log the value under its own label, "strNewPath (instance registration)", so the session log shows which source was used. That helps when someone later wonders why a restore landed in a given folder.

Comments need to stay honest. The comment above the fallback describes two blocks and ends with the MSSQLServer path being cleared. It gets a sentence saying the instance registration is tried last. The new step gets its own short comment explaining why it exists. The SQLRestore summary mentions a missing data location as a failure cause, and it gets a sentence about the registry lookup ending with the instance ID registration, since that now widens when the method can succeed.

Some edge cases remain worth noting. If SQLInstance is null or empty, the name helper returns "MSSQLSERVER" rather than throwing. If the instance is registered under one view but its data drive is absent, the other view is still tried before giving up. A remote SQL Server is not helped by this lookup. These registry keys describe instances on the local machine, like the existing keys do, so for a remote target the lookup most likely finds either nothing or an unrelated local instance. In the second case it returns a path whose drive exists locally, which is exactly the assumption the existing SQLPath lookups already make. I accept that same limit rather than invent a remote query.

Nothing outside SQLRestore changes. The new methods are private, so the public helpers other parts of the program call, such as AppendBS, FileNameOnly, FileNameOnlyFS, GetFilePathFS and extFromNewFileName, behave as before. No registry value is written and no setting is renamed. RedirectSQLLocation keeps its name and role. ForceFull is still set only after a successful restore.

A test should pin the name parsing: "DBHOST\SQLEXPRESS" gives "SQLEXPRESS", "DBHOST\SQLEXPRESS,1500" gives "SQLEXPRESS", and "(local)", "DBHOST,1433", "" and null give "MSSQLSERVER". The lookup should return "" when Instance Names\SQL is absent. It should prefer SQLDataRoot over SQLPath when both have existing drives, and fall back to SQLPath when SQLDataRoot's drive is missing. A restore with RedirectSQLLocation set to a folder on an existing drive must still use that folder even when the instance registration would point elsewhere. That is the ordering guarantee the whole approach rests on.

@@ -31,7 +31,9 @@
 		/// Restores one SQL Server database from the job's backup file and returns true only when
 		/// SQLBackup.RestoreBackupSet reports success. Connection failures, a missing data location
 		/// and restore failures all return false with a SubStatus message. Exceptions from the main
-		/// body are caught, logged and also give false.
+		/// body are caught, logged and also give false. When the server's default data location is
+		/// unusable, the data folder is looked up in the registry, ending with the instance ID
+		/// registration used by newer SQL Server versions.
 		/// </summary>
 		private bool SQLRestore(ArrayList arrFiles)
 		{
@@ -168,7 +170,8 @@
 					// value is tried; if it is empty or its drive is missing, the instance's Setup
 					// SQLPath is read. The second block keeps that result only if it is non-empty
 					// and its drive exists, otherwise it reads the MSSQLServer Setup SQLPath and
-					// clears it if that drive is missing too.
+					// clears it if that drive is missing too. If that also leaves nothing, the
+					// data root recorded for the instance ID under Instance Names is tried last.
 					if ((strDriveRoot == null) || (Directory.Exists(strDriveRoot) == false))
 					{
 						WriteLog("STEP 7");
@@ -249,6 +252,14 @@
 						{
 							strNewPath = "";
 						}
+						// Newer SQL Server versions register each instance under an instance ID
+						// rather than the server name, so when the older keys give nothing the data
+						// folder is looked up through that registration.
+						if (strNewPath == "")
+						{
+							strNewPath = GetSQLInstanceDataPath(cCurrRestore.SQLInstance);
+							WriteLog("strNewPath (instance registration) - " + strNewPath);
+						}
 						// An empty result here means no usable data folder was found, which leads
 						// to the failure message below.
 						sSQLOrgPath = strNewPath;
@@ -325,6 +336,36 @@
 			return bResult;
 		}
 		/// <summary>
+		/// Looks up the data folder of a SQL Server instance through its instance ID, as newer
+		/// versions register it: the instance name is mapped to an ID under "Instance Names\SQL",
+		/// and that ID's Setup key gives SQLDataRoot, or SQLPath when SQLDataRoot is unusable. The
+		/// native registry view is tried before Wow6432Node. Only a path whose drive root exists
+		/// locally is returned; otherwise the result is "".
+		/// </summary>
+		private static string GetSQLInstanceDataPath(string sServer)
+		{
+			string sInstance = SQLInstanceName(sServer);
+			string[] arrRoots = new string[] { @"SOFTWARE\Microsoft\Microsoft SQL Server", @"SOFTWARE\Wow6432Node\Microsoft\Microsoft SQL Server" };
+			foreach (string sRoot in arrRoots)
+			{
+				string sInstanceId = getRegistryKey("Local Machine", sRoot + @"\Instance Names\SQL", sInstance, "");
+				if (sInstanceId == "")
+				{
+					continue;
+				}
+				string sPath = getRegistryKey("Local Machine", sRoot + @"\" + sInstanceId + @"\Setup", "SQLDataRoot", "");
+				if (DriveRootExists(sPath) == false)
+				{
+					sPath = getRegistryKey("Local Machine", sRoot + @"\" + sInstanceId + @"\Setup", "SQLPath", "");
+				}
+				if (DriveRootExists(sPath) == true)
+				{
+					return sPath;
+				}
+			}
+			return "";
+		}
+		/// <summary>
 		/// Runs stsadm to restore either a site collection from a backup file or a backup item
 		/// unpacked from a zip archive, then deletes the source file. It returns false only when
 		/// unpacking or user impersonation fails. Once stsadm has exited it returns true without
@@ -1104,6 +1145,19 @@
 		}
 
 		/// <summary>
+		/// True when the path is at least three characters long and its first three characters,
+		/// taken as the drive root such as "D:\", name an existing folder.
+		/// </summary>
+		private static bool DriveRootExists(string sPath)
+		{
+			if ((sPath == null) || (sPath.Length < 3))
+			{
+				return false;
+			}
+			return Directory.Exists(sPath.Substring(0, 3));
+		}
+
+		/// <summary>
 		/// Adds a trailing backslash only when one is not already there, so calling it twice gives
 		/// the same result.
 		/// </summary>
@@ -1282,6 +1336,34 @@
             return sOnly;
 		}
 		/// <summary>
+		/// Returns the instance name part of a SQL Server connection target: the text after the
+		/// last backslash, without any ",port" suffix, e.g. "HOST\SQLEXPRESS" gives "SQLEXPRESS".
+		/// A target without a backslash names the default instance, so it gives "MSSQLSERVER".
+		/// </summary>
+		private static string SQLInstanceName(string sServer)
+		{
+			string sName = "";
+			if (!string.IsNullOrEmpty(sServer))
+			{
+				int iPos = sServer.LastIndexOf('\\');
+				if (iPos >= 0)
+				{
+					sName = sServer.Substring(iPos + 1);
+				}
+			}
+			int iComma = sName.IndexOf(',');
+			if (iComma >= 0)
+			{
+				sName = sName.Substring(0, iComma);
+			}
+			sName = sName.Trim();
+			if (sName == "")
+			{
+				sName = "MSSQLSERVER";
+			}
+			return sName;
+		}
+		/// <summary>
 		/// Returns the text between the first character and the last slash, e.g. "/sites/team/doc"
 		/// gives "sites/team". Input with no slash after index 0 gives "".
 		/// </summary>
